The news item texts are only fitted to the font's horizontal scale in their Loaded events. Calling InitializeFonts while stories are on screen stretches them by the new scale but leaves their widths and left margins as they were. An item that is loaded a second time is also narrowed a second time. Titles, descriptions and full-story buttons should always be sized from their design width and left margin and the scale now in force. This should hold when fonts change after loading and however often an item is loaded, so that a language switch does not distort the feed.

SetScaleTransform writes the font's ScaleX into the shared TextBlockScaling resource and then stores the same number in scaleValue. The resource stretches text horizontally, and the three Set…OnScaling methods offset that stretch by multiplying a width and a left margin by 1/scaleValue. These two halves belong together, because a width is only right if it was divided by the scale that is currently stretching it.

At present the halves can drift apart in two ways. The first is a change of scale after loading. The comment in InitializeFonts says so itself: text blocks that already loaded are not adjusted again, because only their Loaded events use scaleValue. The resource takes the new ScaleX at once, while the widths and margins stay fitted to the old one.

The second is repeated loading. Each method reads the element's current width, divides it and writes the result back to the same property, so the design width is gone after the first pass. WPF raises Loaded again whenever an element returns to a loaded visual tree, for example when a host removes the control and shows it again. The comment in txtDescription_Loaded assumes one run per block, and nothing in the handler enforces that.

A description with MaxWidth 200 and left margin 10 shows the second problem. With a ScaleX of 2, the first Loaded gives MaxWidth 100 and left margin 5, which render as 200 and 10. A second Loaded reads 100 and 5 and writes 50 and 2.5, so the text now wraps at half the intended width. With the new code the second Loaded again gives 100 and 5.

A title of Width 40 shows the first problem. It loads while scaleValue is still 1, so its width stays 40. If InitializeFonts then brings a ScaleX of 2, the title keeps Width 40 today and is drawn 80 wide wherever it uses the shared transform. Under the new code the same call sets its width to 20, which is drawn as 40. A later call with ScaleX 1.5 computes 40 × (1/1.5), about 26.7, from the design value and not from 20.

Both faults have one cause: the design values are not kept anywhere. So I want to record the width and margin of each element before the first adjustment, and always compute from that record. Once the calculation no longer depends on its own previous result, it can safely run as often as needed, both from Loaded and from SetScaleTransform.

A simple flag for elements that are already scaled would stop the repeated narrowing, but it would also block the adjustment that a new scale needs. Multiplying the current width by the ratio of the old scale to the new one would handle a change, but it lets rounding errors build up over several changes and still needs a list of the elements to visit. An attached property on each element could hold the values, but SetScaleTransform would then have to search the visual tree for them. A dictionary keyed by element gives me both the record and the list.

The three existing methods differ in only two respects: the element type they accept, and whether they divide MaxWidth or Width. The margin arithmetic is the same in all of them. I can therefore store the dependency property alongside the recorded number and use a single calculation. The description must keep using MaxWidth while the title and the button use Width, because dividing both properties everywhere would change results that are right today. The handlers keep the casts to TextBlock and Button, so a sender of another type is still ignored.

The dictionary must not keep old stories alive. A new feed brings new elements, and entries for the previous ones would pile up for as long as the control exists. I therefore attach an Unloaded handler when an element is recorded, and that handler removes the entry and detaches itself. Before it does so, it writes the design values back by fitting the element to a scale of 1. If the same element loads again, it is recorded afresh from correct numbers, at whatever scale applies by then.

For that restore I prefer writing the recorded values to calling ClearValue. ClearValue would return to the value from a data template, but for an element whose width is set directly in XAML it would drop that width altogether. Writing the recorded value gives the right size in both cases. The existing code already assigns local values to these properties, so this adds no new kind of side effect.

If Loaded is raised twice without an Unloaded in between, the entry is still there and its recorded values are reused. If InitializeFonts runs before any story has loaded, the dictionary is empty and only the stored scale matters, as today. An unset Width is NaN and an unset MaxWidth is infinite, and both survive multiplication by a positive finite factor. Assigning a width or margin only invalidates layout, so I do not expect Loaded or Unloaded to run inside the loop over the dictionary and modify it.

A ScaleX of 0 remains unusable. The factor 1/scaleValue is infinite then, and WPF rejects an infinite Width. Today that surfaces when a title or button loads; with the new code it can already surface in InitializeFonts if such elements are loaded. A font with no horizontal extent cannot display anything anyway, so I do not invent a substitute scale for it.

The public surface stays as it is. InitializeFonts keeps its signature, and its only new effect is that elements already loaded follow the new scale. The lobby page attaches and detaches its handler on NewsItemClicked, which this work does not touch. The Loaded handlers keep their names and signatures because the XAML probably refers to them by name. The comments in InitializeFonts, SetScaleTransform and txtDescription_Loaded describe the old limits, so they have to change along with the behaviour.

A test should host the control on a UI thread, load an item and check the three kinds of element separately. It should pin down that loading an item twice at ScaleX 2 gives the same width and left margin as loading it once, and that moving from scale 1 to 2 and back to 1 returns the design values exactly. It should also check that the top, right and bottom margins never change. A last case should unload an item, change the scale while it is away, load it again and expect the width for the new scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +34,20 @@
         MediaElement player;
         Uri hoverSoundUri, clickSoundUri;
         IX3Editor editor;
+
+        /// <summary>
+        /// The width and margin an element had before it was fitted to any font scale.
+        /// </summary>
+        private class DesignLayout
+        {
+            // MaxWidth for descriptions, Width for titles and full-story buttons.
+            public DependencyProperty WidthProperty;
+            public double Width;
+            public Thickness Margin;
+        }
+
+        // One entry for each scaled news item element that is currently loaded.
+        private readonly Dictionary<FrameworkElement, DesignLayout> designLayouts = new Dictionary<FrameworkElement, DesignLayout>();
         #endregion
 
         #region Events
@@ -217,8 +232,8 @@
             SetRSSBody(rssFont, fallbackrssFont);
             SetRSSFullStory(rssFont, fallbackrssFont);
 
-            // Scaling is applied last. Text blocks that already loaded are not adjusted again;
-            // only their Loaded events use scaleValue.
+            // Scaling is applied last. Elements that already loaded are fitted to the new scale
+            // here; elements that load later are fitted in their Loaded events.
             SetScaleTransform(rssFont);
         }
 
@@ -236,8 +251,9 @@
             }
 
             // scaleValue is kept for the Loaded handlers below, which undo the stretch on widths
-            // and left margins.
+            // and left margins. Elements that are already loaded are fitted again right away.
             scaleValue = fontItem.ScaleX;
+            RefitLoadedElements();
         }
 
         /// <summary>
@@ -245,71 +261,81 @@
         /// of 0 would make 1/scaleValue infinite.
         /// </summary>
         double scaleValue = 1;
-        private void SetDescriptionOnScaling(object UIelement, double scaleValue)
-        {
-            TextBlock descriptionObject = UIelement as TextBlock;
-            if (descriptionObject != null)
-            {
-                // Dividing by the scale offsets the horizontal stretch. For example, with ScaleX 2
-                // a MaxWidth of 200 becomes 100 and renders as 200 again.
-                descriptionObject.MaxWidth = descriptionObject.MaxWidth * (1 / scaleValue);
-                double descriptionLeft = descriptionObject.Margin.Left * (1 / scaleValue);
-                descriptionObject.Margin = new Thickness
-                                                (descriptionLeft,
-                                                descriptionObject.Margin.Top,
-                                                descriptionObject.Margin.Right,
-                                                descriptionObject.Margin.Bottom);
-            }
-        }
-
-        private void SetTitleOnScaling(object UIelement, double scaleValue)
-        {
-            TextBlock title = UIelement as TextBlock;
-            if (title != null)
-            {
-                // The width is divided here, so at ScaleX 2 a title of width 40 becomes 20.
-                title.Width = title.Width * (1 / scaleValue);
-                double titleLeft = title.Margin.Left * (1 / scaleValue);
-                title.Margin = new Thickness
-                                (titleLeft,
-                                title.Margin.Top,
-                                title.Margin.Right,
-                                title.Margin.Bottom);
-            }
-        }
-
-        private void SetFullStoryOnScaling(object UIelement, double scaleValue)
-        {
-            Button fullStory = UIelement as Button;
-            if (fullStory != null)
-            {
-                // The width is divided by the scale. For example, a width of 120 at ScaleX 1.5
-                // becomes 80.
-                fullStory.Width = fullStory.Width * (1 / scaleValue);
-
-                double fullStoryLeft = fullStory.Margin.Left * (1 / scaleValue);
-                fullStory.Margin = new Thickness(fullStoryLeft,
-                                                fullStory.Margin.Top,
-                                                fullStory.Margin.Right,
-                                                fullStory.Margin.Bottom);
+
+        /// <summary>
+        /// Records the design width and margin of an element when it loads, and fits the element
+        /// to the current scale. An element that is already recorded keeps its first record.
+        /// </summary>
+        private void FitOnLoaded(FrameworkElement element, DependencyProperty widthProperty)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            DesignLayout layout;
+            if (!designLayouts.TryGetValue(element, out layout))
+            {
+                layout = new DesignLayout();
+                layout.WidthProperty = widthProperty;
+                layout.Width = (double)element.GetValue(widthProperty);
+                layout.Margin = element.Margin;
+                designLayouts.Add(element, layout);
+                element.Unloaded += scaledElement_Unloaded;
+            }
+
+            FitToScale(element, layout, scaleValue);
+        }
+
+        private void FitToScale(FrameworkElement element, DesignLayout layout, double scaleValue)
+        {
+            // Dividing by the scale offsets the horizontal stretch. For example, with ScaleX 2
+            // a design width of 200 becomes 100 and renders as 200 again.
+            element.SetValue(layout.WidthProperty, layout.Width * (1 / scaleValue));
+            element.Margin = new Thickness
+                                (layout.Margin.Left * (1 / scaleValue),
+                                layout.Margin.Top,
+                                layout.Margin.Right,
+                                layout.Margin.Bottom);
+        }
+
+        private void RefitLoadedElements()
+        {
+            foreach (KeyValuePair<FrameworkElement, DesignLayout> entry in designLayouts)
+            {
+                FitToScale(entry.Key, entry.Value, scaleValue);
             }
         }
 
         private void txtDescription_Loaded(object sender, RoutedEventArgs e)
         {
-            // This runs once for each description block when it loads, so blocks created before
-            // fonts are set use a scale of 1.
-            SetDescriptionOnScaling(sender, scaleValue);
+            // This runs each time a description block loads. Blocks loaded before fonts are set
+            // use a scale of 1 until InitializeFonts fits them again.
+            FitOnLoaded(sender as TextBlock, FrameworkElement.MaxWidthProperty);
         }
 
         private void txtfullstory_Loaded(object sender, RoutedEventArgs e)
         {
-            SetFullStoryOnScaling(sender, scaleValue);
+            FitOnLoaded(sender as Button, FrameworkElement.WidthProperty);
         }
 
         private void txtTitle_Loaded(object sender, RoutedEventArgs e)
         {
-            SetTitleOnScaling(sender, scaleValue);
+            FitOnLoaded(sender as TextBlock, FrameworkElement.WidthProperty);
+        }
+
+        private void scaledElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            element.Unloaded -= scaledElement_Unloaded;
+
+            DesignLayout layout;
+            if (designLayouts.TryGetValue(element, out layout))
+            {
+                // A scale of 1 restores the design values, so a later load records them afresh.
+                FitToScale(element, layout, 1);
+                designLayouts.Remove(element);
+            }
         }
 
         /// <summary>
